The throughput of a dossier counts time in which nobody was working on it. When a dossier is completed, reopened later and completed again, the weeks between the first completion and the reopening are included in the reported seconds and days. The same happens when a removed dossier gets a new status, or when a completed dossier is removed long afterwards. Please report only the time the dossier was actually in progress. The reported start and stop moments should stay as they are, as should the figures for dossiers that were stopped only once.

The summary computes its duration as `stoppedAtUtc.Value - first.StartDateUtc`. That is plain calendar distance between two points, and nothing between them is looked at. For a dossier that runs from start to completion in one go this is the right answer. For one that stopped and resumed along the way, it also counts the time the dossier lay closed.

The history already holds what I need to tell the two apart. A change to the completed status is written as an entry that starts and ends at the same moment, and the removal marker has the same shape, both ends at `removedAt`. When a new status is applied after that, nothing is open, so no earlier period is closed and the new entry simply starts at its own moment. What remains between the two is a hole in the history, and that hole is exactly the idle time.

Take a dossier that starts at hour 0, completes at hour 30, is reopened at hour 100 and completes again at hour 110. Today the subtraction gives 110 hours, which is 396000 seconds and, rounding partial days up, 5 days. With the idle stretch from 30 to 100 left out, the active time is 40 hours: 144000 seconds and 2 days.

The second case is removal after completion. Start at hour 0, complete at hour 30, remove at hour 200. The latest entry is then the removal marker, so today the duration is 200 hours, or 720000 seconds and 9 days. Tidying up an old dossier should not make it look slow. The hole between completion and removal follows the same rule, so the result becomes 30 hours, 108000 seconds and 2 days, while the stop moment remains the removal.

I considered adding up the lengths of the recorded periods instead. That looks simpler, but it makes the figure depend on every period being complete and non-overlapping. Any hole with another cause would silently shrink the result, and overlapping periods would be counted twice. Starting from the calendar distance and subtracting only the holes I can explain keeps the present figure wherever the history gives no clear reason to deviate.

Another route is to write an explicit idle period whenever a dossier is reopened. That would only help dossiers reopened from then on, and it would put a new sort of entry into stored data that other readers probably do not expect. Deriving the idle time when the summary is made works for existing histories as well and leaves storage alone.

The main trap is deciding which entries count as a stop. Checking the completed key alone is not enough. When a status change finds no history, the old status is backfilled as a closed period from creation to the change, and that old status may well be the completed one. Its start is then the creation time, not the completion time. If I treated it as a stop, everything from creation up to the reopening could vanish from the duration.

So a stop marker needs both properties: the completed key or the removal snapshot, and an end equal to its start. A backfilled completed period that spans any time fails the second test and keeps counting as it does now. We do not know when such a dossier was really completed, so the old figure is the honest fallback. The comments at the two places that write the markers should say that the summary now leans on that shape, because someone could otherwise change it without noticing the effect.

`IsStoppedStatus` asks a slightly different question, since it also accepts a dossier that is merely flagged as removed. That flag describes the dossier as a whole and says nothing about an individual entry in the middle of the history. I therefore split the entry test into its own helper, `HasStopStatus`, which both the existing check and the new marker check use. The existing check keeps the same three conditions and so the same outcome.

Equal timestamps deserve care. Sorting by start alone does not settle which of two entries comes first when they begin at the same moment, so walking neighbouring pairs could go wrong. If a dossier is completed and reopened at the same instant and the reopened period happens to sort first, the marker would appear to be followed by a hole that is really working time. I avoid that by checking whether any entry is still running just after the stop moment. If one is, there is no idle time there, whatever the order.

Two markers can also share a moment, for instance a completion and a removal at the same timestamp. Reducing the stop moments to distinct values prevents the same hole from being subtracted twice. Each hole then runs from one stop to the first strictly later start, so holes can touch but never overlap. They also lie between the first start and the latest start, which means the duration cannot become negative. The last stop has no later start and ends the search.

For a dossier with a single stop nothing changes. Start at hour 0 and completion at hour 30 yields no later start after the marker, so no hole is found and the result stays 108000 seconds and 2 days. Start and stop moments are not recalculated either. Anyone who derives a duration by subtracting those two will see a different number from the reported one for reopened dossiers, and that difference is intended.

One limit remains. The history only shows that work resumed once a new entry starts. If a removed dossier is restored without a status change, the time up to the next change probably still counts as idle, because nothing records the restoring itself. Solving that would require recording the restore as an event, which is a separate wish.

Tests should pin down the reopened case at 144000 seconds and 2 days, the removal after completion at 108000 seconds and 2 days with the stop still at the removal, and the single completion unchanged. Beyond those I want a backfilled completed period that keeps counting in full, a completion and reopening at the same instant in both insertion orders, a completion and removal sharing one timestamp before a later restart, and a dossier reopened twice, so that both holes are subtracted.

@@ -4,8 +4,10 @@
  * ApplyStatusChangeAsync and ApplyRemovedStatusAsync close the open period and append entries
  * through AddStatusHistoryAsync, which reaches both the repository and the dossier's collection.
  * Both then call the repository update. CreateSummary measures from the earliest start to the
- * latest entry's start when that entry marks completion or removal. Every timestamp passes through
- * NormalizeUtc first.
+ * latest entry's start when that entry marks completion or removal. Idle time, from an earlier
+ * completion or removal until the next entry starts, is left out of the measured duration but does
+ * not move the reported start or stop. Every timestamp passes through NormalizeUtc before it is
+ * stored.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Dossiers.Abstractions;
@@ -19,7 +21,7 @@
 internal sealed class DossierThroughputService : IDossierThroughputService
 {
 	/// <summary>
-	/// Snapshot text that marks a removal entry. ApplyRemovedStatusAsync and IsStoppedStatus
+	/// Snapshot text that marks a removal entry. ApplyRemovedStatusAsync and HasStopStatus
 	/// recognise removal by comparing against it.
 	/// </summary>
 	private const string RemovedStatusSnapshot = "Verwijderd";
@@ -67,7 +69,9 @@
 		var openHistory = history.LastOrDefault(h => !h.EndDateUtc.HasValue);
 
 		// With no history at all, the old status is backfilled as a closed period from creation to
-		// the change. If history exists but nothing is open, no earlier period is closed.
+		// the change. If history exists but nothing is open, no earlier period is closed. After a
+		// completion or removal this leaves a gap up to changedAt, which CreateSummary treats as
+		// idle time.
 		if (openHistory is null && history.Count == 0)
 		{
 			await AddStatusHistoryAsync(dossier, new DossierStatusHistory
@@ -87,7 +91,8 @@
 		}
 
 		// A change to the completed status is recorded as a zero-length closed entry, so no period
-		// stays open after completion.
+		// stays open after completion. IsStopMarker relies on the zero length to tell the moment
+		// of completion from a backfilled period.
 		await AddStatusHistoryAsync(dossier, new DossierStatusHistory
 		{
 			Id = Guid.NewGuid(),
@@ -142,7 +147,7 @@
 		}
 
 		// The marker keeps the current status key, uses the removal snapshot, and both starts and
-		// ends at removedAt.
+		// ends at removedAt. IsStopMarker relies on that zero length.
 		await AddStatusHistoryAsync(dossier, new DossierStatusHistory
 		{
 			Id = Guid.NewGuid(),
@@ -205,9 +210,10 @@
 			return new DossierThroughputSummary(first.StartDateUtc, null, null, null, lastComment);
 		}
 
-		// Example: 30 hours from first start to stop gives 108000 seconds and ceiling(1.25) = 2
-		// days. Any partial day counts as a whole one, and zero duration gives 0.
-		var duration = stoppedAtUtc.Value - first.StartDateUtc;
+		// Example: 30 active hours from first start to stop give 108000 seconds and
+		// ceiling(1.25) = 2 days. Any partial day counts as a whole one, and zero duration gives 0.
+		// With idle time in between, the duration is shorter than stop minus start.
+		var duration = GetActiveDuration(history, first.StartDateUtc, stoppedAtUtc.Value);
 
 		return new DossierThroughputSummary(
 			first.StartDateUtc,
@@ -219,9 +225,81 @@
 
 	private static bool IsStoppedStatus(Domain.Entities.Dossier dossier, DossierStatusHistory current)
 	{
-		return dossier.IsRemoved
-			|| current.StatusValueSnapshot == RemovedStatusSnapshot
-			|| current.DossierStatusKey == SystemSettingsConstants.DossierUserStatusCompleted;
+		return dossier.IsRemoved || HasStopStatus(current);
+	}
+
+	private static bool HasStopStatus(DossierStatusHistory entry)
+	{
+		return entry.StatusValueSnapshot == RemovedStatusSnapshot
+			|| entry.DossierStatusKey == SystemSettingsConstants.DossierUserStatusCompleted;
+	}
+
+	/// <summary>
+	/// True for an entry that records the exact moment of completion or removal. A backfilled
+	/// period can carry the completed status too, but it starts at a substitute moment such as the
+	/// creation time, so an entry with any length is not a marker.
+	/// </summary>
+	private static bool IsStopMarker(DossierStatusHistory entry)
+	{
+		return entry.EndDateUtc == entry.StartDateUtc && HasStopStatus(entry);
+	}
+
+	/// <summary>
+	/// Time between start and stop without the idle periods. Start at hour 0, completion at 30,
+	/// reopening at 100 and completion at 110 gives 40 hours. Idle periods never overlap and lie
+	/// between the first and the latest start, so the result is not negative.
+	/// </summary>
+	private static TimeSpan GetActiveDuration(List<DossierStatusHistory> history, DateTime startedAtUtc, DateTime stoppedAtUtc)
+	{
+		var duration = stoppedAtUtc - startedAtUtc;
+
+		foreach (var (idleFrom, idleUntil) in GetIdlePeriods(history))
+		{
+			duration -= idleUntil - idleFrom;
+		}
+
+		return duration;
+	}
+
+	/// <summary>
+	/// Periods from a completion or removal until the first later entry starts. Expects history
+	/// ordered by start. The final stop has no later entry and therefore gives no idle period.
+	/// </summary>
+	private static IEnumerable<(DateTime From, DateTime Until)> GetIdlePeriods(List<DossierStatusHistory> history)
+	{
+		// Completion and removal can share a moment; Distinct keeps that gap from counting twice.
+		var stopMoments = history
+			.Where(IsStopMarker)
+			.Select(h => h.StartDateUtc)
+			.Distinct();
+
+		foreach (var stoppedAt in stopMoments)
+		{
+			// A dossier reopened at the very moment it stopped was never idle. Entries with equal
+			// starts have no fixed order, so this looks at all of them and not at the next one.
+			if (history.Any(h => IsRunningAfter(h, stoppedAt)))
+			{
+				continue;
+			}
+
+			var resumedIndex = history.FindIndex(h => h.StartDateUtc > stoppedAt);
+			if (resumedIndex < 0)
+			{
+				yield break;
+			}
+
+			yield return (stoppedAt, history[resumedIndex].StartDateUtc);
+		}
+	}
+
+	/// <summary>
+	/// True when the entry has started by the given moment and continues beyond it. An entry
+	/// without an end is still running.
+	/// </summary>
+	private static bool IsRunningAfter(DossierStatusHistory entry, DateTime momentUtc)
+	{
+		return entry.StartDateUtc <= momentUtc
+			&& (!entry.EndDateUtc.HasValue || entry.EndDateUtc.Value > momentUtc);
 	}
 
 	/// <summary>
